The run-time estimate shown in the UI prints the raw result of dividing seconds by 60. For estimates that are not a clean number of minutes it shows a long repeating fraction. The Storage Adobe Photoshop heavy entry (350 to 600 seconds) currently reads as something like "5.83333333333333 - 10". Estimates should be shown to at most one decimal place of a minute. The culture's decimal separator should still be used. Every value that displays cleanly today must look exactly the same as before, including the single-value form for equal bounds and "0".

UiRunTimeEstimate divides minRunTimeEstimate and maxRunTimeEstimate by 60 and calls the parameterless double.ToString on each result. That uses the general format under the current culture and prints every significant digit. For most entries the seconds are multiples of 30, so the minutes come out as whole numbers or halves and the text looks tidy. Pcm8StorageAdobePhotoshopHeavy is declared with 350 and 600, though, and 350 / 60 is 5.8333… with no finite decimal form. Today that entry shows as a string with roughly fifteen threes after "5.", followed by " - 10". That is not a useful estimate for a user, and it is the only place where the display breaks.

The cause is that the display mixes up precision and formatting. An estimate only needs to be good to a few seconds, yet the code prints the full double. The fix is to format minutes with a custom format that keeps at most one decimal place and drops trailing zeros. I use "0.#". A tenth of a minute is six seconds, which is already finer than any of these estimates claim to be.

I considered "0.0" because it is the more obvious fixed format, but it turns "1" into "1.0" and "5" into "5.0". That changes the text of nearly every entry, and it contradicts the documented single-value example where 300 and 300 show as "5". "0.##" would work too, but a second decimal only adds noise. With "0.#", every value that displays cleanly today produces the same string: 1 stays "1", 1.5 stays "1.5", 0.5 stays "0.5", and 0 stays "0". Custom numeric formats still use the current culture's separator, so a German culture shows "5,8". That keeps the documented culture behaviour intact.

The equal-bounds branch also needs a change. It compares the raw doubles, and the comment beside it says exact comparison is enough. With rounding in place, two different raw values can format to the same text. For example, 61 and 62 seconds both become "1", and the current branch would print "1 - 1". So I compare the two formatted strings instead and return a single value when they match. For every entry declared now, equal raw values still give equal strings and unequal raw values still give different strings, so no existing output changes because of this. The old comment about exact comparison no longer describes the check, so it goes.

To keep the getter readable, I put the seconds-to-minutes conversion and formatting in one private static helper. The format string becomes a named private constant with a short explanation. Both are private, so nothing outside the class depends on them. The public properties, the constructors, the instances and their order in GetAll all stay as they are. MinRunTimeEstimate and MaxRunTimeEstimate still return the unrounded seconds, so any caller that does its own arithmetic gets the same numbers as before.

Here are two examples. For Pcm8StorageAdobePhotoshopHeavy (350, 600), the current code yields the long fraction followed by " - 10". The new code yields "5.8 - 10". For Pcm8MusicToGo (60, 90), both versions give "1 - 1.5". For Pcm8AdobePhotoshopHeavy (300, 300), both give "5". For the 0/0 entries, and for the DM entries built through the two-argument constructor, both give "0".

The documentation follows the behaviour. The summary on UiRunTimeEstimate now says values are rounded to at most one decimal place, gives 350 and 600 as "5.8 - 10", and states that ends which round to the same text collapse into one value. The storage entry declared with 350 seconds gets a short comment, so whoever edits it later knows its display is rounded. The header comment above the first PCMark-style entries says that 60 and 120 show as "1 - 2", which is still true.

A test should set the current culture to the invariant culture and check "5.8 - 10" for Pcm8StorageAdobePhotoshopHeavy, "1 - 1.5" for Pcm8MusicToGo, "0.5 - 1" for Pcm8StorageMicrosoftExcel, "5" for Pcm8AdobePhotoshopHeavy, and "0" for Unknown. A second case under a culture with a comma separator should expect "5,8 - 10", to pin down that the culture is still respected.

@@ -98,6 +98,10 @@
         public static readonly WorkloadSetTypeEnum Pcm8StorageWorldOfWarcraft = new WorkloadSetTypeEnum("Pcm8StorageWorldOfWarcraft", "Storage - World of Warcraft", "S1.jpg",  60, 180, oldVersion);
         public static readonly WorkloadSetTypeEnum Pcm8StorageBattlefield3 = new WorkloadSetTypeEnum("Pcm8StorageBattlefield3", "Storage - Battlefield 3", "S2.jpg",  300, 480, oldVersion);
         public static readonly WorkloadSetTypeEnum Pcm8StorageAdobePhotoshopLight = new WorkloadSetTypeEnum("Pcm8StorageAdobePhotoshopLight", "Storage - Adobe Photoshop light", "S3.jpg",  180, 300, oldVersion);
+        /// <summary>
+        /// 350 seconds is not a whole number of tenths of a minute, so UiRunTimeEstimate rounds it
+        /// and this entry displays as "5.8 - 10".
+        /// </summary>
         public static readonly WorkloadSetTypeEnum Pcm8StorageAdobePhotoshopHeavy = new WorkloadSetTypeEnum("Pcm8StorageAdobePhotoshopHeavy", "Storage - Adobe Photoshop heavy", "T.jpg",  350, 600, oldVersion);
         public static readonly WorkloadSetTypeEnum Pcm8StorageAdobeInDesign = new WorkloadSetTypeEnum("Pcm8StorageAdobeInDesign", "Storage - Adobe InDesign", "T1.jpg",  120, 240, oldVersion);
         public static readonly WorkloadSetTypeEnum Pcm8StorageAdobeAfterEffects = new WorkloadSetTypeEnum("Pcm8StorageAdobeAfterEffects", "Storage - Adobe After Effects", "T2.jpg",  120, 240, oldVersion);
@@ -144,6 +148,12 @@
         private readonly double minRunTimeEstimate;
         private readonly double maxRunTimeEstimate;
 
+        /// <summary>
+        /// Minutes are shown with at most one decimal place and no trailing zeros, so an estimate
+        /// that is not a whole number of tenths of a minute is rounded instead of printed in full.
+        /// </summary>
+        private const string MinuteFormat = "0.#";
+
         private WorkloadSetTypeEnum(string name, string uiName)
         {
             this.uiName = uiName;
@@ -167,23 +177,27 @@
         }
 
         /// <summary>
-        /// The value is in minutes, formatted by double.ToString under the current culture. For
-        /// example, 60 and 90 give "1 - 1.5" and 30 and 60 give "0.5 - 1", and the decimal
-        /// separator varies by culture.
+        /// The value is in minutes, rounded to at most one decimal place and formatted under the
+        /// current culture. For example, 60 and 90 give "1 - 1.5", 30 and 60 give "0.5 - 1", and
+        /// 350 and 600 give "5.8 - 10". The decimal separator varies by culture. When both ends
+        /// round to the same text, a single value is shown.
         /// </summary>
         public string UiRunTimeEstimate
         {
             get
             {
-                // Exact comparison is enough here, because both values come straight from the
-                // literals above.
-                if (this.minRunTimeEstimate == this.maxRunTimeEstimate)
+                string min = FormatMinutes(this.minRunTimeEstimate);
+                string max = FormatMinutes(this.maxRunTimeEstimate);
+
+                // Compare the rounded text rather than the raw seconds, so that two estimates that
+                // differ only below the displayed precision do not show as "1 - 1".
+                if (min == max)
                 {
-                    return (this.minRunTimeEstimate/60).ToString();
+                    return min;
                 }
                 else
                 {
-                    return (this.minRunTimeEstimate/60).ToString() +  " - " + (this.maxRunTimeEstimate / 60).ToString();
+                    return min + " - " + max;
                 }
             }
         }
@@ -206,6 +220,15 @@
         public double MaxRunTimeEstimate
         {
             get { return maxRunTimeEstimate; }
+        }
+
+        /// <summary>
+        /// Converts an estimate in seconds to minutes and formats it with MinuteFormat under the
+        /// current culture.
+        /// </summary>
+        private static string FormatMinutes(double seconds)
+        {
+            return (seconds / 60).ToString(MinuteFormat);
         }
 
         public string Name
